Rewards can only be claimed one or two at a time: normal enemies give one equipment and the MidBoss gives exactly two, because the pending claim is a single yes/no flag. Stronger enemies or special rooms need to hand out three or more equipments, still one claim panel after another. The existing one- and two-equipment claims must behave exactly as they do now.

At present the UI manager tracks pending rewards with the bool `stillAnEquipToClaim`. `ClaimTwoEquipmentsUpdate` claims one equipment, shows it and sets the flag. Once the claim panel is closed, `Update` calls `ClaimEquipmentUpdate`, which claims the second one and clears the flag. That is all the state there is, so the chain stops after two. There is no way to ask for three. Calling `ClaimTwoEquipmentsUpdate` and then `ClaimEquipmentUpdate` still yields only two claims, because the second call resets the flag to false.

I want to replace the flag with a counter, `equipsLeftToClaim`, holding how many claims remain after the one on screen. All claiming moves into one public method, `ClaimEquipmentsUpdate(int count)`. It hides the backpack, claims and shows one equipment, and sets the counter to `count - 1`. The two existing methods become thin wrappers passing 1 and 2. `Update` asks for another claim while the panel is closed and the counter is above zero, passing the counter itself, so each round lowers it by one. I could have added a third "ClaimThreeEquipmentsUpdate" next to the existing pair, but that just repeats the same fixed-count pattern. A count parameter covers every case with one body, and the wrappers keep the public names that callers and tests already use.

Behaviour for today's callers stays the same. `ClaimEquipmentUpdate` used to set the flag to false. It now sets the counter to 0, so calling it from outside still cancels anything pending. The startup path in `Start` still goes through `ClaimEquipmentUpdate` after a won battle. The reset in `Start` becomes `equipsLeftToClaim = 0`. The counter is private and not serialized, and the scene setup wires only the four manager fields by name, so nothing outside depends on it. The Tab handling is untouched. The pending-claim branch still runs before the Tab check, so a Tab press in the frame that opens the next panel is ignored, as the existing comment says.

For edge cases, a count of zero or a negative count should claim nothing. Otherwise it would still claim one equipment and leave the counter negative. That would be harmless to `Update`, since it checks `> 0`, but it would be surprising. So the method returns early in that case without hiding the backpack or touching the counter. Several updates in one frame are not a concern, because the counter only drops after the claim panel has been closed, which takes a Tab press.

For example, calling `ClaimEquipmentsUpdate(3)` shows the first equipment and leaves the counter at 2. When the panel is closed, `Update` calls it with 2, leaving 1, and then with 1, leaving 0. That gives three claims in total. `ClaimTwoEquipmentsUpdate` leaves 1 and then 0, which is two claims, matching the old flag. A test should check that a count of 3 triggers exactly three `ClaimAnEquipment` calls across panel closes. It should also check that a count of 0 leaves the claim panel closed.

@@ -22,10 +22,10 @@
 
 
     /// <summary>
-    /// Set by the two-equipment claim. Update issues the second claim once the first claim panel is
-    /// closed.
+    /// Number of claims still pending after the one on screen. Update issues the next claim once the
+    /// current claim panel is closed.
     /// </summary>
-    private bool stillAnEquipToClaim=false;
+    private int equipsLeftToClaim = 0;
 
     /// <summary>
     /// True while any panel is open, so other controls stay blocked.
@@ -43,7 +43,7 @@
         claimInfoManager.Hide();
         equipmentChooseManager.Hide();
 
-        stillAnEquipToClaim = false;
+        equipsLeftToClaim = 0;
         // check if player get an equipment
         if (RoomManager.Instance.ReturnFromBattle && RoomManager.Instance.BeatEnemy)
         {
@@ -54,24 +54,29 @@
     // for normal enemy
     public void ClaimEquipmentUpdate()
     {
+        ClaimEquipmentsUpdate(1);
+    }
+
+    // for MidBoss
+    public void ClaimTwoEquipmentsUpdate()
+    {
+        ClaimEquipmentsUpdate(2);
+    }
+
+    /// <summary>
+    /// Claims count equipments one panel at a time: the first is shown now and Update issues the
+    /// rest as each claim panel is closed. A count of zero or less claims nothing.
+    /// </summary>
+    public void ClaimEquipmentsUpdate(int count)
+    {
+        if (count <= 0) return;
         // The claim rebuilds the backpack list, and the backpack is hidden so only the claim panel
         // is open.
         backpackManager.Hide();
         // update UI
         var eq = backpackManager.ClaimAnEquipment();
-        stillAnEquipToClaim = false;
-        claimInfoManager.ShowEquipment(eq);
-        claimInfoManager.Show();
-    }
-
-    // for MidBoss
-    public void ClaimTwoEquipmentsUpdate()
-    {
-        backpackManager.Hide();
-        // update UI
-        var eq = backpackManager.ClaimAnEquipment();
-        // The follow-up ClaimEquipmentUpdate clears this, so exactly two equipments are claimed.
-        stillAnEquipToClaim = true;
+        // Each follow-up claim lowers this by one, so exactly count equipments are claimed.
+        equipsLeftToClaim = count - 1;
         claimInfoManager.ShowEquipment(eq);
         claimInfoManager.Show();
     }
@@ -90,9 +95,9 @@
     public void Update()
     {
         // The pending claim is checked before Tab, so a Tab press in that frame is ignored.
-        if (!claimInfoManager.IsOpened && stillAnEquipToClaim)
+        if (!claimInfoManager.IsOpened && equipsLeftToClaim > 0)
         {
-            ClaimEquipmentUpdate();
+            ClaimEquipmentsUpdate(equipsLeftToClaim);
         }
         else if (Input.GetKeyDown(KeyCode.Tab))
         {
